When a login attempt fails, the page only shows an alert with an OK button. The user then has to find the separate support call button. This happens even when the failure is on our side ("please try again later"), or when the credentials keep failing to match. The failure alert itself should offer a way to call support. It should do so every time the attempt could not be completed, and once no-match results start repeating. The first plain no-match should still show the simple alert. After a successful login, the repeat count should start again.

Today `Login` strips non-digits from both inputs and awaits `accountMediator.LoginAsync`. It then branches on the nullable result. True publishes `LoginEvent`, closes the page and registers for notifications. False shows a "Login" alert saying no account matches. Null shows a "Login Error" alert asking the user to try again later. Both failure alerts use the three-argument `DisplayAlertAsync` with a single "OK" button, so the user's only option is to dismiss them.

The view model already knows how to reach support. The constructor receives an `IDeviceMediator` and binds its `MakeSupportPhoneCall` to `PhoneDialerCommand`. It does not keep the mediator in a field, so `Login` cannot use it. The gap is that the moment a user most needs support is right after a failure, and the alert ignores that option.

I want two rules. A null result means the attempt could not be completed, and retrying may not help, so that alert always offers a call. A false result usually means a typo, so the first one stays exactly as it is today. Once no-match results repeat, the alert offers a call as well. That needs a small counter of consecutive no-match results. It goes up on each false, and it goes back to zero on a true result. I put the threshold in a private constant set to 2 so that the rule is readable where the fields live. A null result does not touch the counter, because it says nothing about the credentials.

For the alert with a choice, I use the four-argument overload of Prism's `IPageDialogService.DisplayAlertAsync`. It takes accept and cancel labels and returns a `Task<bool>`. "Call Support" is the accept button and "OK" stays as the cancel button, so dismissing still feels the same. If the user accepts, I call `deviceMediator.MakeSupportPhoneCall()`, the same method the existing command runs. Both failure branches need the same "plain or with call" logic, so I pull it into one private helper, `ShowLoginFailureAlert`. It takes the title, the message and whether to offer the call. When the offer is not made, it calls the exact three-argument overload used today, so the first no-match alert keeps the same title, text and button.

One alternative is to always show the two-button alert. That would nag a user who simply mistyped one digit. Another is to reuse `PhoneDialerCommand.Execute()` from inside `Login`. Holding the mediator in a readonly field is more direct, though, and matches how the other five dependencies are stored. `PhoneDialerCommand` itself does not change.

When a call is offered, the message gains one sentence: " If the problem continues, you can call support for help." It is appended to the existing wording, so the original sentence still reads first. That is a visible text change, but only in the alerts that now carry the extra button.

There are a few edge cases. The counter lives on the view model instance. If the page is closed and reopened with a new view model, it starts at zero, which seems fine. I considered resetting it whenever `AccountNumber` changes. A user correcting a typo edits that field, though, and would then never reach the offer, so I leave the setter alone. `MakeSupportPhoneCall` runs while `IsBusy` is still true, just before `IsBusy = false`. The page underneath is therefore not usable during the hand-off to the dialer, and busy clears right after, as it does today. The success path is unchanged apart from the counter reset.

Here is an example. A user enters "12-345 6" with an SSN suffix that does not match, and the mediator returns false twice. Today both attempts show "Login" / "Cannot find account matching credentials entered, please try again." with OK. With the new code the first attempt looks the same. The second shows the same title and text plus the support sentence, with "Call Support" and "OK", and choosing "Call Support" places the call. If the mediator instead returns null on the very first try, today's "Login Error" alert gains the support sentence and the call button right away.

Comments need mending too. The header comment says a false or null result "shows a different alert for each". That is still true, but it no longer tells the whole story, so I will describe when support is offered. The comment on the nullable result stays accurate.

Tests should pin down several things. A first false result uses the three-argument alert and never calls the device mediator. A second consecutive false uses the four-argument alert. Accepting it calls `MakeSupportPhoneCall` once, and declining does not. A null result offers the call every time. A true result between two falses resets the counter, so the next false is plain again. `IsBusy` ends false in every path.

@@ -3,8 +3,9 @@
  * enables login only when both are non-blank, both validity flags are true, and no request is
  * running. On login, non-digits are stripped and the mediator is called. A true result publishes
  * LoginEvent(true), closes the page, then registers for notifications. A false or null result
- * shows a different alert for each. IsBusy gates both closing and logging in while a request is in
- * flight.
+ * shows a different alert for each. A null result always offers a support call from its alert; a
+ * false result offers one once no-match results repeat. IsBusy gates both closing and logging in
+ * while a request is in flight.
  */
 using NordeBex.Mobile.Core.Mediators.Interfaces;
 using NordeBex.Mobile.UI.Events;
@@ -75,6 +76,12 @@
 		private readonly IEventAggregator eventAggregator;
 		private readonly IAccountMediator accountMediator;
 		private readonly INotificationMediator notificationMediator;
+		private readonly IDeviceMediator deviceMediator;
+
+		// Number of consecutive no-match results after which the failure alert offers a support
+		// call. Reset by a successful login.
+		private const int FailedAttemptsBeforeSupportOffer = 2;
+		private int failedLoginAttempts;
 		#endregion
 
 		public LoginPageViewModel(
@@ -90,6 +97,7 @@
 			this.eventAggregator = eventAggregator;
 			this.accountMediator = accountMediator;
 			this.notificationMediator = notificationMediator;
+			this.deviceMediator = deviceMediator;
 
 			// Closing is disabled while busy, so the page cannot be dismissed in the middle of a
 			// login call.
@@ -133,6 +141,26 @@
 			);
 		}
 
+		private async Task ShowLoginFailureAlert(string title, string message, bool offerSupportCall)
+		{
+			if (!offerSupportCall) {
+				await pageDialogService.DisplayAlertAsync(title, message, "OK");
+				return;
+			}
+
+			// The accept button places the same support call as PhoneDialerCommand; "OK" still
+			// just dismisses the alert.
+			var callSupport = await pageDialogService.DisplayAlertAsync(
+				title,
+				message + " If the problem continues, you can call support for help.",
+				"Call Support",
+				"OK"
+			);
+			if (callSupport) {
+				deviceMediator.MakeSupportPhoneCall();
+			}
+		}
+
 		private async Task Login()
 		{
 			IsBusy = true;
@@ -147,15 +175,26 @@
 			// The nullable result means true for success, false for no matching account, and null
 			// for a failure to complete the attempt.
 			if (result == true) {
+				failedLoginAttempts = 0;
 				eventAggregator.GetEvent<LoginEvent>().Publish(true);
 				// The page closes before notification registration is awaited, so the user leaves
 				// the login page first.
 				await Close();
 				await notificationMediator.RegisterForNotifications();
 			} else if (result == false) {
-				await pageDialogService.DisplayAlertAsync("Login", "Cannot find account matching credentials entered, please try again.", "OK");
+				failedLoginAttempts++;
+				await ShowLoginFailureAlert(
+					"Login",
+					"Cannot find account matching credentials entered, please try again.",
+					failedLoginAttempts >= FailedAttemptsBeforeSupportOffer
+				);
 			} else {
-				await pageDialogService.DisplayAlertAsync("Login Error", "There was a problem trying to log you in, please try again later.", "OK");
+				// The attempt could not be completed, so retrying may not help; always offer support.
+				await ShowLoginFailureAlert(
+					"Login Error",
+					"There was a problem trying to log you in, please try again later.",
+					true
+				);
 			}
 
 			// Clearing busy re-enables Close and Login through their observed properties after any
